When the friends request behind a notification refresh fails, nothing is refreshed. Only logs are written, the friends, achievements and news counts keep their old values, and neither notification event is raised. The main screen badges therefore stay stale until some later call succeeds. A refresh should still complete in that case by falling back to the friend relations the gym already holds. The fallback should be an option that can be switched off. Subscribers also need a way to tell whether the friends number they receive came from a fresh server answer or from the cached relations.

Today `CheckFriendRequests` has two paths. When the timer has passed `RefreshFriendsInterval`, or the call is forced, it sends a friends request. On success it refreshes the gym's relations and calls `HandleFriends`. Otherwise it calls `HandleFriends` straight away on `Singleton<GymManager>.Instance.Gym.FriendsRelations`. `HandleFriends` is the only place that recounts news and raises `OnRefreshNotifications`. The error callback only calls `OperationErrorHandler.OnlyWriteLogs`. So a failed request means the whole refresh is dropped, including the achievement and news parts, which have nothing to do with the network.

That is the gap. A caller such as the grid screen subscribes to `OnRefreshNotifications` and waits for it. After a network hiccup it never hears anything, although the manager has perfectly usable data: the cached relations it already counts whenever it is inside the throttle window. Counting the cache on failure is the same thing the else branch does. So the fallback adds no new source of truth. It only stops the refresh from being lost.

I want the fallback to be switchable, because some screen may prefer silence over a possibly outdated friends badge. A public bool on the component fits this codebase best, since it already keeps its tuning in plain fields like `RefreshFriendsInterval`. I name it `CountCachedFriendsOnError`, default it to true, and place it next to the interval fields. With the default on, the failure case raises events where today it raises none. That is exactly what the task asks for.

The second part is telling subscribers where the number came from. I add a private `friendsFromCache` bool and expose it read-only as `IsFriendsCountFromCache`. It has to be set before `HandleFriends` runs, because `HandleFriends` raises the events synchronously. A handler that checks the property inside `OnGotNotifications` must see the value for this count, not the previous one. So the success lambda sets it to false right after `RefreshFriendRelations`. The error lambda, when the option is on, sets it to true before calling `HandleFriends`. The else branch also sets it to true, because the throttled path counts the cache too. Before any refresh has happened the property reads false. No friends count exists yet at that point, so the value carries no meaning.

I considered threading a "from cache" argument through `HandleFriends` and into the event signature instead. That would change `GetNotificationCallback`, which other code subscribes to, so I rule it out. A property keeps every existing handler compiling and behaving the same.

The timer stays as it is on failure. `CurrentRefreshFriendsInterval` is reset only in the success lambda, and the fallback does not touch it. So the doc comment saying that the next call after a failed request sends again is still true: after a failure the manager shows cached counts and retries on the next refresh. If the error path reset the timer, a failed request would silence the server for another 20 seconds. That would be worse.

Two examples. Take the timer at 25 with force false, and a cache holding three relations, two of them Pending. If the request fails today, FRIENDS keeps whatever it had before, or is absent and reads 0 through `GetAmountFromType`. Achievements and news are not recounted and no event fires. With the new lines, FRIENDS becomes 2, achievements and news are recounted, both events fire, `IsFriendsCountFromCache` is true, and the timer is still 25, so the next call sends again. With the option switched off, the failure behaves exactly as today. Now take the timer at 12.5. Both versions count the cache and give FRIENDS 2 with both events. The only difference is that the property now reads true.

Comments need mending. The header of the file says that cached relations are counted only inside the throttle window. It now also has to say that they are counted after a failed request while the option is on. The comment in the error lambda claims that counts stay and no event is raised. That is now true only when the option is off, so I rewrite it. I also extend the summary of `RefreshNotifications` so callers know the refresh completes even when the request fails. `UpdateNotifications`, `GetAmountFromType` and the counting in `HandleFriends` stay as they are. `friendsDone` is still set in `HandleFriends` on every path that counts.

A test should pin down four things. First, with the option on and a failing request, both events fire once and the FRIENDS count equals the Pending relations in the cache. Second, the property reads true inside the handlers in that case and false after a successful response. Third, with the option off, a failure raises no event and changes no count. Fourth, after a failure the next unforced call still sends a request, because the timer was not reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-type notification counts for main screen buttons and broadcasts them.
  * RefreshNotifications counts pending friend requests either from a server request or, inside the
- * throttle window, from the gym's cached relations; HandleFriends then recounts achievements and
+ * throttle window or after a failed request (while CountCachedFriendsOnError is on), from the gym's
+ * cached relations; HandleFriends then recounts achievements and
  * news and raises OnGotNotifications followed by OnRefreshNotifications. The count dictionary is
  * created on first access and each type is overwritten on every recount.
  */
@@ -53,7 +54,25 @@
     private float CurrentRefreshFriendsInterval = 0f;
 
     /// <summary>
-    /// Refresh notifications and notify subscribers
+    /// When true, a failed friends request falls back to counting the gym's cached relations, so
+    /// achievements and news are still recounted and both events are still raised.
+    /// </summary>
+    public bool CountCachedFriendsOnError = true;
+
+    private bool friendsFromCache = false;
+    /// <summary>
+    /// True when the last friends count came from the gym's cached relations rather than from a
+    /// fresh server response. Set before the events are raised, so handlers can read it.
+    /// </summary>
+    public bool IsFriendsCountFromCache
+    {
+        get { return friendsFromCache; }
+    }
+
+    /// <summary>
+    /// Refresh notifications and notify subscribers. If the friends request fails and
+    /// CountCachedFriendsOnError is on, the cached relations are counted and subscribers are still
+    /// notified.
     /// </summary>
     /// <param name="force">Forces to force update notifications, whether they were notified not long ago.</param>
     public void RefreshNotifications(bool force = false)
@@ -86,18 +105,28 @@
                 response =>
                 {
                     Singleton<GymManager>.Instance.Gym.RefreshFriendRelations(response.GetList());
+                    friendsFromCache = false;
                     HandleFriends(Singleton<GymManager>.Instance.Gym.FriendsRelations);
                     CurrentRefreshFriendsInterval = 0f;
                 }, new FriendsRequest(AccountState.User.Id),
                 (errorCode) =>
                 {
-                    // On error only logs are written; counts stay as they were and no event is
-                    // raised for this refresh.
+                    // On error the logs are written; while CountCachedFriendsOnError is on, the
+                    // cached relations are counted so the refresh still completes. Otherwise counts
+                    // stay as they were and no event is raised for this refresh. The timer is not
+                    // reset either way, so the next call sends again.
                     OperationErrorHandler.OnlyWriteLogs(errorCode);
+
+                    if (CountCachedFriendsOnError)
+                    {
+                        friendsFromCache = true;
+                        HandleFriends(Singleton<GymManager>.Instance.Gym.FriendsRelations);
+                    }
                 }, null);
         }
         else
         {
+            friendsFromCache = true;
             HandleFriends(Singleton<GymManager>.Instance.Gym.FriendsRelations);
         }
     }
